When no cable path exists between two devices on the main chain of a bus output, the route still shows a red, unrouted segment and carries on. Short-circuit protection branches and ring returns do not: a branch ends at the first unreachable slave, and a ring return silently stays open. The designer cannot see that devices are missing from the route. Show these gaps as on the main chain, and keep going to the remaining devices. Each gap takes a segment number, so later segments in such routes are numbered higher. Fully routable outputs must come out unchanged.

The main chain in RouteWay already has a sound answer to a missing path. When GetPathSegment returns null it creates a BusSegmentItem with the next number from segmentCounter, sets IsRouted to false, colours it CwColors.Red and adds it under the root like any other segment. The chain survives and the gap is visible in the tree.

The other three users of GetPathSegment treat the same null differently. RouteWayOld breaks out of its loop, so the unreachable slave and every slave after it vanish from the branch. MakeRing returns before it sets the master cord, so the ring is left open with nothing to mark it. FindReturnWay returns in the middle of its walk, so the return through the boxes ends wherever the first missing stretch happens to be. In all three the outcome looks like a shorter but healthy route, which is worse than an obvious hole.

Take a branch with slaves A, B and C, a counter at 4, and traces that reach A but not B. Under the present lines A gets segment 4, the lookup for B gives null, and the break leaves B and C out altogether. With the new behaviour A still gets segment 4, B gets a red unrouted segment 5, and C is then looked up from B. If B and C lie on the same separate piece of the trace network, C gets a real segment 6. If B is completely isolated, segment 6 is a second red one.

That second red segment deserves a thought, because C might have been reachable from A. I keep linking from the previous device even so, since that is the order the branch is wired in, and jumping over B would draw a cable that skips a device on the bus. Two red segments around an isolated device state the fact correctly: neither of its connections can be laid.

For the ring, suppose the single segment back to the master is missing and the counter stands at 7. Today MakeRing returns and nothing is added for the closure. Afterwards a red segment 7 is created, it receives masterSlotSocket.UsingCord exactly as a found segment does, and the closing part is added as usual. In FindReturnWay a missing stretch likewise gets its own red segment, and the walk proceeds to the next return point.

I could copy the placeholder block into each of the three places, but four copies of the numbering, the flag and the colour would soon drift apart, and that kind of divergence is the very problem here. One private helper, GetPathSegmentOrGap, calls GetPathSegment and builds the placeholder only on null. All four call sites use it, so RouteWay gives up its own block and keeps the same result, including the moment at which the counter advances.

The other option is to make GetPathSegment itself never return null. I prefer to leave it alone: its null honestly means that no way was found, and a search routine is a poor place for a decision about how a gap is displayed. The wrapper keeps the two concerns apart and takes the same parameters, so each call changes only in name. It holds no state either, which suits a builder that OpsModule keeps as one static instance behind BusBuilder.

Continuing the loops raises the question of termination. RouteWayOld iterates over a finite list of slave slots, so dropping the break is safe. FindReturnWay runs until the next return item is null, and a fully routable return already has to reach that end. GetReturnWay is given the box item and the master socket, not the outcome of the path search, so a gap should not keep the walk alive any longer than a found path would.

Code that reads the finished tree now meets unrouted segments inside branches and in ring returns, where before they occurred only in the main chain. A placeholder has no trace segments put into it, so it should contribute no cable length, while the real segments behind a gap now will. That is the intended result, yet it means the total for an affected output can grow. The wire router probably copes, because it already receives such items under the root, but the nested case in a branch still has to be checked. The cord assignment in the branch works on placeholders too, since they come from the same BusSegmentItem constructor as the main chain's.

A test should pin the branch of three slaves with the middle one cut off: three segments and three points, the second segment with IsRouted false and red, and numbers running on without a jump. A second should cover a ring whose direct return has no path and check the unrouted segment and its cord, and a third a return through boxes with one missing stretch. A fully routable output should produce the same items and numbers as today, as should a main chain with a gap. The comments on MakeRing, FindReturnWay and RouteWayOld all describe stopping or adding nothing, so they have to change along with the behaviour.

@@ -543,7 +543,8 @@
         /// Closes a ring using the first box directly under the root. With no box, or with a
         /// same-cable return, one segment between the root device and the end device is added,
         /// carrying the master cord, followed by a point for the master socket. Otherwise the
-        /// return is traced through the boxes. If no path is found nothing is added.
+        /// return is traced through the boxes. Where no path is found the segment is an unrouted
+        /// placeholder, so the gap in the ring stays visible.
         /// </summary>
         private void MakeRing(BusPointItem root, IAcadObject endDevice, PointItem endItem, ref int segmentCounter, string controlDeviceName, int nodeCount, OpsSlotSocket masterSlotSocket)
         {
@@ -560,12 +561,7 @@
 
             if (box == null || box.ContactGroup.BoxCableRouting == OpsBoxCableRoutingEnum.SAME_CABLE_RETURN)
             {
-                var segment = GetPathSegment(root.MainObject, endDevice, ref segmentCounter, controlDeviceName, nodeCount, masterSlotSocket);
-
-                if (segment == null)
-                {
-                    return;
-                }
+                var segment = GetPathSegmentOrGap(root.MainObject, endDevice, ref segmentCounter, controlDeviceName, nodeCount, masterSlotSocket);
 
                 segment.Wire = masterSlotSocket.UsingCord;
 
@@ -582,7 +578,8 @@
         /// <summary>
         /// Only starts from a box. Each box is asked for its return point, and a segment plus that
         /// point are appended to the root. The walk continues from the returned point while it is a
-        /// box with a further return. It stops at the first point with no path segment.
+        /// box with a further return. A stretch without a path gets an unrouted placeholder
+        /// segment, and the walk goes on behind it.
         /// </summary>
         private void FindReturnWay(PointItem lastItem, PointItem rootItem, ref int segmentCounter, string controlDeviceName, int nodeCount, OpsSlotSocket masterSlotSocket)
         {
@@ -598,12 +595,7 @@
             
             while (retItem != null)
             {
-                var segment = GetPathSegment(prev.MainObject, retItem.MainObject, ref segmentCounter, controlDeviceName, nodeCount, masterSlotSocket);
-
-                if (segment == null)
-                {
-                    return;
-                }
+                var segment = GetPathSegmentOrGap(prev.MainObject, retItem.MainObject, ref segmentCounter, controlDeviceName, nodeCount, masterSlotSocket);
 
                 rootItem.Children.Add(segment);
 
@@ -697,17 +689,8 @@
 
             while (nextItem != null)
             {
-                BusSegmentItem busSegmentItem = GetPathSegment(prevItem.MainObject, nextItem.MainObject, ref segmentCounter, controlDeviceName, nodeCount, slotSocket);
-
-                // When no path exists, a numbered placeholder segment marked unrouted and coloured
-                // red keeps the chain going and shows the gap.
-                if (busSegmentItem == null)
-                {
-                    busSegmentItem = new BusSegmentItem(segmentCounter++, controlDeviceName);
-
-                    busSegmentItem.IsRouted = false;
-                    busSegmentItem.TextColor = CwColors.Red;
-                }
+                // When no path exists, a placeholder segment keeps the chain going.
+                BusSegmentItem busSegmentItem = GetPathSegmentOrGap(prevItem.MainObject, nextItem.MainObject, ref segmentCounter, controlDeviceName, nodeCount, slotSocket);
 
                 rootItem.Children.Add(busSegmentItem);
 
@@ -749,8 +732,29 @@
         }
 
         /// <summary>
+        /// Returns the path segment between two objects. When no path exists, returns a numbered
+        /// placeholder segment instead, marked unrouted and coloured red, so that the route keeps
+        /// going and shows the gap. Never returns null.
+        /// </summary>
+        private BusSegmentItem GetPathSegmentOrGap(IAcadObject masterObj, IAcadObject slaveObj, ref int segmentCounter, string controlDeviceName, int nodeCount, OpsSlotSocket slotSocket)
+        {
+            BusSegmentItem busSegmentItem = GetPathSegment(masterObj, slaveObj, ref segmentCounter, controlDeviceName, nodeCount, slotSocket);
+
+            if (busSegmentItem == null)
+            {
+                busSegmentItem = new BusSegmentItem(segmentCounter++, controlDeviceName);
+
+                busSegmentItem.IsRouted = false;
+                busSegmentItem.TextColor = CwColors.Red;
+            }
+
+            return busSegmentItem;
+        }
+
+        /// <summary>
         /// Routes one branch through its slaves in list order, linking each from the previous
-        /// device. The branch stops at the first slave with no path; no placeholder is added.
+        /// device. A slave with no path is linked by an unrouted placeholder segment, and the
+        /// branch goes on to the slaves after it.
         /// Nested protection devices open sub-branches recursively. Returns the last point added,
         /// or null.
         /// </summary>
@@ -769,11 +773,7 @@
                 BusPointItem busPointItem = new BusPointItem(slot, usingCord);
                 IBusDevice curDevice = busPointItem.MainObject;
 
-                BusSegmentItem busSegmentItem = GetPathSegment(prevDevice, curDevice, ref segmentCounter, controlDeviceName, nodeCount, slotSocket);
-                if (busSegmentItem == null)
-                {
-                    break;
-                }
+                BusSegmentItem busSegmentItem = GetPathSegmentOrGap(prevDevice, curDevice, ref segmentCounter, controlDeviceName, nodeCount, slotSocket);
                 // Every segment in the branch carries the branch's cord id.
                 busSegmentItem.Wire.DbId = wireId;
 
